When a campaign cannot be saved or loaded because its record counts do not fit, the failure message is hard to use. It does not say which table is at fault, and loading a save file with a bad count complains that a table is being "saved". The short-header message gives no hint of how much was read, and the hand-off message lists both counts even if only one is wrong. Please reword these messages so each says what failed, which table, and the numbers involved. When things fail, and with which exception, should not change.

Four refusals are worded in these lines, and all of them are meant for a person working out why a campaign will not save or load. They are thrown by Fill, by Take, by the hand-off check in LoadGame and by ReadHeader. Each gives some numbers or a size and then ends in a remark about memory contents. That ending does not help anyone find the bad record table, so I want the text to carry the facts the code already has when it throws.

The worst case is Fill. Its message says that a table of so many records "is saved from" an array of some length. But ExportTables, which calls Fill, also runs while a file is loaded: LoadGame exports into fresh tables to size the buffer from the NACTIVITY and NEVENT it has just imported. If the file holds a count that does not fit, the player is loading and the message talks about saving. That is a false statement, not just a terse one, and it sends the reader to the wrong half of the code.

Take a file load where the cast count comes in as 40 and the Ac array happens to have 32 entries. Those figures are only for illustration. Today the exception opens with "a table of 40 records is saved from one of 32". With the new wording it reads "The save file cannot be loaded. Its count for the cast table is 40, but the table has room for only 32 records." The same numbers appear, but now the operation is right and the table has a name.

A negative count goes through the same branch, because the condition is count < 0 || count > source.Length. With -1 the present text says "a table of -1 records", which is nonsense as a sentence. I word that case separately: during a save it becomes "The campaign cannot be saved. The count for the cast table is -1, and a count cannot be negative." The condition itself stays exactly as it is, so a count of 0 and a count equal to the array length are both still accepted.

To know which operation is under way, Fill has to be told. I considered testing SaveMemOffset inside Fill, but that value separates file from hand-off, not loading from saving, and Fill is static. A plain bool named loading, passed through ExportTables, says what is meant. SaveGame passes false and LoadGame passes true. Only the file branch of LoadGame calls ExportTables, so the loading wording can safely speak of the save file, while the saving wording speaks of the campaign because a save may go either way.

The table name has to come from the call site, since a generic helper only knows T. Using typeof(T).Name is tempting because it needs no extra argument, but Ac and Ac2 both feed NACTIVITY records and may well share a record type, so a type name might not tell them apart. I pass a short plain word as the first argument instead: cast, cast progress and events for the counted tables, and for the others words that follow the property names on CampaignTables.

Take has the same gap. It is called ten times in a row from ImportTables, and its message gives only a record count and a target length. If a table of 12 records met an array of 10, a reader would have to check the ten calls by hand. The new text for the clues table would be "The clues table cannot be loaded. It holds 12 records, but the campaign has room for only 10." The comparison source.Count > target.Length is untouched, and so is the copying below it.

The hand-off check in LoadGame covers two comparisons with one message. It prints the cast and event figures together, whichever of them disagrees, and leaves the reader to compare four numbers. If the tables hold 5 cast records and 3 events while the counts say 6 and 3, only the cast is wrong. The new text says "The hand-off block cannot be loaded. Its cast table holds 5 records, but its count says 6." The events sentence is added only when the events disagree too, so when both are wrong both are reported.

That wording needs two conditional sentences, so I put it in a small private method beside ReadHeader instead of growing the throw in LoadGame. The else-if that decides whether to throw keeps its condition. The method repeats the two inequalities to choose its sentences, and since it is reached only when at least one of them holds, it can never return an opening with nothing after it.

ReadHeader compares the result of Files.Read with the 1008 bytes it wants and then throws that result away. The number matters, because an empty file and one cut off at 1000 bytes suggest different causes. I keep the result in a local and print it: a 1000-byte file gives "Its header takes 1008 bytes, but only 1000 could be read." A failed read probably returns a negative value, as Open here signals failure with -1, so I floor the printed figure at 0. The test for a short read still uses the raw value.

Since the new sentences are complete English, "1 records" would stand out. A one-line helper that chooses between "1 record" and a plural keeps Take, Fill and the hand-off text consistent. I do not want to go further and move the wording into the game's own text tables. The strings shown in boxes come from there, whereas these are exception messages built in the code, and putting them in game data would be a different job.

I also thought about including the file name in every message. It would mean threading a string through ReadHeader, ImportTables and both generic helpers, for something the caller of LoadGame or SaveGame already holds. The table and the numbers are what is lost today, so I stop there.

For compatibility, all the signatures that change belong to private methods. CampaignPart constructs this class and calls SaveScreens and LoadGame, and PlotEngine calls SaveGame with its two names; all of those calls stay as they are. The exception types stay MemoryOverrunException and UninitialisedReadException, thrown under the same conditions. Only the text differs, so what remains to check is whether any test or handler elsewhere matches on the old wording. Saved bytes are not affected, because nothing in the order or content of the copying moves.

Tests should pin the message together with the exception type. The valuable ones are a file load with an oversized cast count, which must speak of loading and name the cast; the same count during a save, which must speak of saving; a negative event count; a hand-off with only the events wrong, which must not mention the cast; and a header cut short, which must state the bytes read. One more case with a count exactly equal to the array length should confirm that nothing is thrown there. If both counts in a file are bad, the cast is reported first, because its Fill runs first.

@@ -76,7 +76,7 @@
 		}
 		// A file save gets fresh tables, while the hand-off fills the block's own tables in place.
 		CampaignTables tables = _state.SaveMemOffset == 0 ? new CampaignTables() : _shared.Campaign;
-		ExportTables(tables);
+		ExportTables(tables, loading: false);
 		// The buffer size depends on the cast and event counts, which ExportTables has just set
 		// from NACTIVITY and NEVENT.
 		byte[] bytes = new byte[CampaignTablesCodec.Size(tables.Cast.Count, tables.Events.Count)];
@@ -173,13 +173,14 @@
 			// Exporting into fresh tables sizes Cast and Events from the NACTIVITY and NEVENT just
 			// imported, so the buffer length matches what the file holds; Load then rebuilds the
 			// tables from the bytes read.
-			ExportTables(tables);
+			// A count that does not fit came out of the file, so it is reported as a failed load.
+			ExportTables(tables, loading: true);
 		}
 		else if (tables.Cast.Count != _state.NACTIVITY || tables.Events.Count != _state.NEVENT)
 		{
 			// The hand-off tables must already match the imported counts; a mismatch throws
 			// instead of reading beyond them.
-			throw new MemoryOverrunException($"the hand-off block's tables hold a cast of {tables.Cast.Count} and {tables.Events.Count} events, its counts say {_state.NACTIVITY} and {_state.NEVENT}: the original reads the bytes that lie there");
+			throw new MemoryOverrunException(HandOffMismatchText(tables));
 		}
 		byte[] bytes = new byte[CampaignTablesCodec.Size(tables.Cast.Count, tables.Events.Count)];
 		CampaignTablesCodec.Store(tables, bytes);
@@ -199,6 +200,24 @@
 	}
 
 	/// <summary>
+	/// Words the refusal of a hand-off block whose tables and counts disagree. Only a table that
+	/// disagrees is mentioned, so the reader need not compare the figures that match.
+	/// </summary>
+	private String HandOffMismatchText(CampaignTables tables)
+	{
+		String text = "The hand-off block cannot be loaded.";
+		if (tables.Cast.Count != _state.NACTIVITY)
+		{
+			text += $" Its cast table holds {Records(tables.Cast.Count)}, but its count says {_state.NACTIVITY}.";
+		}
+		if (tables.Events.Count != _state.NEVENT)
+		{
+			text += $" Its events table holds {Records(tables.Events.Count)}, but its count says {_state.NEVENT}.";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Reads the 1008-byte head of a save file into the shared state,
 	/// keeping the three segment values it held before.
 	/// </summary>
@@ -207,9 +226,11 @@
 		// The header has a fixed size of 1008 bytes; a short read throws rather than leaving part
 		// of it unfilled.
 		byte[] bytes = new byte[1008];
-		if (_world.Files.Read(handle, bytes) < bytes.Length)
-		{
-			throw new UninitialisedReadException("the head of a save file that is shorter than its 1008 bytes: the rest is what the stack held");
+		int read = _world.Files.Read(handle, bytes);
+		if (read < bytes.Length)
+		{
+			// A negative result is a failed read, which the message counts as no bytes at all.
+			throw new UninitialisedReadException($"The save file cannot be loaded. Its header takes {bytes.Length} bytes, but only {Math.Max(read, 0)} could be read.");
 		}
 		// The three segment values belong to the running process, so they are kept before
 		// LoadHeader and restored after it.
@@ -259,16 +280,16 @@
 	private void ImportTables(CampaignTables tables)
 	{
 		_state.Pl.CopyFrom(tables.Plot);
-		Take(_state.Ac, tables.Cast, (to, from) => to.CopyFrom(from));
-		Take(_state.Ac2, tables.CastProgress, (to, from) => to.CopyFrom(from));
-		Take(_state.Ev, tables.Events, (to, from) => to.CopyFrom(from));
-		Take(_state.Ct, tables.Cities, (to, from) => to.CopyFrom(from));
-		Take(_state.Orgs, tables.Orgs, (to, from) => to.CopyFrom(from));
-		Take(_state.Ps, tables.Persons, (to, from) => to.CopyFrom(from));
-		Take(_state.Lc, tables.Locations, (to, from) => to.CopyFrom(from));
-		Take(_state.Cl, tables.Clues, (to, from) => to.CopyFrom(from));
-		Take(_state.Sn, tables.Synopses, (to, from) => to.CopyFrom(from));
-		Take(_state.Mc, tables.MacGuffins, (to, from) => to.CopyFrom(from));
+		Take("cast", _state.Ac, tables.Cast, (to, from) => to.CopyFrom(from));
+		Take("cast progress", _state.Ac2, tables.CastProgress, (to, from) => to.CopyFrom(from));
+		Take("events", _state.Ev, tables.Events, (to, from) => to.CopyFrom(from));
+		Take("cities", _state.Ct, tables.Cities, (to, from) => to.CopyFrom(from));
+		Take("orgs", _state.Orgs, tables.Orgs, (to, from) => to.CopyFrom(from));
+		Take("persons", _state.Ps, tables.Persons, (to, from) => to.CopyFrom(from));
+		Take("locations", _state.Lc, tables.Locations, (to, from) => to.CopyFrom(from));
+		Take("clues", _state.Cl, tables.Clues, (to, from) => to.CopyFrom(from));
+		Take("synopses", _state.Sn, tables.Synopses, (to, from) => to.CopyFrom(from));
+		Take("MacGuffins", _state.Mc, tables.MacGuffins, (to, from) => to.CopyFrom(from));
 		// tables.Active holds Active followed by OrgCounters; with lengths 5 and 3, they are
 		// filled from indices 0–4 and 5–7.
 		tables.Active.AsSpan(0, _state.Active.Length).CopyTo(_state.Active);
@@ -276,14 +297,24 @@
 	}
 
 	/// <summary>
-	/// Copies source records into the existing target records. A longer source throws, and target
-	/// entries past the source count keep their old contents.
-	/// </summary>
-	private static void Take<T>(T[] target, System.Collections.Generic.IReadOnlyList<T> source, Action<T, T> copy)
+	/// A number of records as the failure messages word it: "1 record", but "0 records" and
+	/// "2 records".
+	/// </summary>
+	private static String Records(int count)
+	{
+		return count == 1 ? "1 record" : $"{count} records";
+	}
+
+	/// <summary>
+	/// Copies source records into the existing target records. A longer source throws with a
+	/// message that names the table, and target entries past the source count keep their old
+	/// contents.
+	/// </summary>
+	private static void Take<T>(String table, T[] target, System.Collections.Generic.IReadOnlyList<T> source, Action<T, T> copy)
 	{
 		if (source.Count > target.Length)
 		{
-			throw new MemoryOverrunException($"a table of {source.Count} records is loaded into one of {target.Length}: the original writes on behind it");
+			throw new MemoryOverrunException($"The {table} table cannot be loaded. It holds {Records(source.Count)}, but the campaign has room for only {target.Length}.");
 		}
 		for (int i = 0; i < source.Count; i++)
 		{
@@ -324,14 +355,16 @@
 
 	/// <summary>
 	/// The counted tables (cast, cast progress, events) take only the first NACTIVITY or NEVENT
-	/// records; every other table copies each slot of its fixed array.
-	/// </summary>
-	private void ExportTables(CampaignTables tables)
+	/// records; every other table copies each slot of its fixed array. A file load also comes
+	/// through here to size its tables, and loading then makes a count that does not fit read as
+	/// a fault of the save file instead of a failed save.
+	/// </summary>
+	private void ExportTables(CampaignTables tables, bool loading)
 	{
 		tables.Plot.CopyFrom(_state.Pl);
-		Fill(tables.Cast, _state.Ac, _state.NACTIVITY, (to, from) => to.CopyFrom(from));
-		Fill(tables.CastProgress, _state.Ac2, _state.NACTIVITY, (to, from) => to.CopyFrom(from));
-		Fill(tables.Events, _state.Ev, _state.NEVENT, (to, from) => to.CopyFrom(from));
+		Fill("cast", loading, tables.Cast, _state.Ac, _state.NACTIVITY, (to, from) => to.CopyFrom(from));
+		Fill("cast progress", loading, tables.CastProgress, _state.Ac2, _state.NACTIVITY, (to, from) => to.CopyFrom(from));
+		Fill("events", loading, tables.Events, _state.Ev, _state.NEVENT, (to, from) => to.CopyFrom(from));
 		Copy(tables.Cities, _state.Ct, (to, from) => to.CopyFrom(from));
 		Copy(tables.Orgs, _state.Orgs, (to, from) => to.CopyFrom(from));
 		Copy(tables.Persons, _state.Ps, (to, from) => to.CopyFrom(from));
@@ -344,15 +377,30 @@
 	}
 
 	/// <summary>
+	/// Words the refusal of a record count that is negative or larger than the room there is,
+	/// saying whether a load or a save was under way.
+	/// </summary>
+	private static String CountOutOfRangeText(String table, bool loading, int count, int room)
+	{
+		String opening = loading
+			? $"The save file cannot be loaded. Its count for the {table} table is {count}"
+			: $"The campaign cannot be saved. The count for the {table} table is {count}";
+		return count < 0
+			? $"{opening}, and a count cannot be negative."
+			: $"{opening}, but the table has room for only {Records(room)}.";
+	}
+
+	/// <summary>
 	/// Rebuilds the list with new copies of the first count records; a negative count, or one
-	/// beyond the array, throws before the list is cleared.
-	/// </summary>
-	private static void Fill<T>(System.Collections.Generic.List<T> target, T[] source, int count, Action<T, T> copy)
+	/// beyond the array, throws before the list is cleared. The table name and loading serve only
+	/// the message of that exception.
+	/// </summary>
+	private static void Fill<T>(String table, bool loading, System.Collections.Generic.List<T> target, T[] source, int count, Action<T, T> copy)
 		where T : new()
 	{
 		if (count < 0 || count > source.Length)
 		{
-			throw new MemoryOverrunException($"a table of {count} records is saved from one of {source.Length}: the original writes on with what lies behind it");
+			throw new MemoryOverrunException(CountOutOfRangeText(table, loading, count, source.Length));
 		}
 		target.Clear();
 		for (int i = 0; i < count; i++)
